Choosing View for an invoice always opens another modeless window, even when a window for that invoice is already open from the same list. Someone checking a few invoices soon has several windows for one document, and the older ones may show outdated data with nothing to tell them apart.

Keep at most one view window per invoice for each open list. Viewing an invoice again should still show freshly loaded data, in a window at the place and size of the earlier one, which then goes away. Different invoices must still open side by side.

When an invoice is loaded, ViewDataAsync builds a new FrmTaxInvoiceView, hands it the invoice through SetInvoice and calls Show. Nothing there keeps a reference to the window, so the list has no means of knowing that the same invoice is already on screen. Because the form is modeless, the user can go straight back to the list and choose View again, and every such round leaves one more window behind.

This is more than clutter. The invoice is reloaded by id on each view, so two windows for one invoice can hold two different states of it, and the older one looks just as valid as the newer. There is also a second route to duplicates. The comment on LoadDataAsync says that every run adds one more subscription per event, and both the refresh button and a menu action call that method again. After a refresh, a single View click probably reaches ViewDataAsync more than once. I leave the subscriptions alone, since they are a separate matter, but the solution has to cope with overlapping requests.

The obvious approach is to find the open window and activate it without loading anything. I decide against that because it gives up something users have today: View always shows the current record. If somebody changes an invoice while its window is open, View would bring the outdated window forward. Calling SetInvoice on the open window would be the other shortcut, but the existing comment only promises that the invoice is in place when the form first appears. Whether a second call redraws a visible form would have to be checked, and I do not want to rest on it.

So I keep the present order of load, construct and SetInvoice, and change only the last step. The list remembers its view windows in a dictionary keyed by invoice id, and ShowInPlaceOfOpenView looks up the earlier window, copies its placement to the new form, shows the new form and then closes the old one. Showing first means that the invoice does not vanish from the screen between the two. The key is typed as object because nothing here needs the concrete type of Id; a boxed number or Guid compares by value, so lookups behave as expected.

Placement needs some care. A maximized or minimized form does not report its normal rectangle through Bounds, so in those states I read RestoreBounds. A maximized window is replaced by a maximized one, while a minimized one comes back at normal size, because someone who has just asked to view the invoice wants to see it. StartPosition has to be Manual or the copied location is ignored. If the view form arranges itself while loading, that would probably override the copied values, which is worth checking by hand.

The bookkeeping has one trap. The old window raises FormClosed after the new one is already registered under the same id, so an unconditional removal would drop the new entry, and the next View would open a duplicate again. The handler therefore removes the entry only if it still points to the window being closed. Two overlapping requests also settle properly: whichever finishes second finds the window of the first and replaces it.

Take an invoice with id 42 whose window stands at 200, 150 and measures 900 by 600. Today a second View leaves that window open and Show adds another at whatever position the form chooses for itself. With the new behaviour the second View shows the reloaded invoice at 200, 150 with size 900 by 600, the first window closes, and the dictionary holds one entry for 42. Viewing invoice 43 next finds no entry, so its window opens with its own default placement beside the other.

A test should pin down that two views of one id leave one open window, and that a third view still does, since that catches the removal trap. It should also cover two ids giving two windows, a closed window being followed by a plain new one, and a minimized window returning in the normal state. The record belongs to one list instance, and FrmTaxInvoiceList is registered as transient, so two lists open together can still each show their own window for an invoice. I accept that limit, because sharing the record across lists would need state outside this form.

@@ -2,11 +2,13 @@
  * Wires the tax invoice list's control bar to its handlers and opens the selected invoice for
  * viewing. LoadDataAsync labels the filter combos and checkboxes, attaches an async lambda to each
  * control-bar event, and finally awaits hiding of unused buttons. ViewDataAsync warns when no row
- * is selected, otherwise reloads that invoice by id and shows it in a modeless view form.
+ * is selected, otherwise reloads that invoice by id and shows it in a modeless view form, which
+ * takes the place of a window this list still has open for the same invoice.
  * ConfirmAndProcessAsync runs batch processing of the selected invoices only after the user
  * confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Belvivex.App.Forms.Common;
@@ -17,6 +19,10 @@
 {
     public partial class FrmTaxInvoiceList : BaseForm
     {
+        // View windows opened from this list and not closed yet, by invoice id.
+        private readonly Dictionary<object, FrmTaxInvoiceView> _openInvoiceViews =
+            new Dictionary<object, FrmTaxInvoiceView>();
+
         /// <summary>
         /// Handlers are attached with += and never detached here, so each run of this method adds
         /// one more subscription per event.
@@ -84,11 +90,39 @@
             if (invoice != null)
             {
                 var frmView = new FrmTaxInvoiceView(_taxInvoiceService);
-                // The invoice is assigned before Show, so it is in place when the form first
-                // appears.
+                // The invoice is assigned before the form is shown, so it is in place when the
+                // form first appears.
                 frmView.SetInvoice(invoice);
-                frmView.Show();
+                ShowInPlaceOfOpenView(selected.Id, frmView);
             }
+        }
+
+        /// <summary>
+        /// Shows the view window of an invoice and closes the one this list opened for it before,
+        /// if that is still open. The new window takes over the place and size of the old one.
+        /// </summary>
+        private void ShowInPlaceOfOpenView(object invoiceId, FrmTaxInvoiceView frmView)
+        {
+            _openInvoiceViews.TryGetValue(invoiceId, out var previous);
+            if (previous != null)
+            {
+                var state = previous.WindowState;
+                frmView.StartPosition = FormStartPosition.Manual;
+                frmView.Bounds = state == FormWindowState.Normal ? previous.Bounds : previous.RestoreBounds;
+                // A minimized window comes back at its normal size, so the invoice can be seen.
+                frmView.WindowState = state == FormWindowState.Maximized ? state : FormWindowState.Normal;
+            }
+
+            _openInvoiceViews[invoiceId] = frmView;
+            frmView.FormClosed += (s, e) =>
+            {
+                // A replaced window closes after its successor is registered and must not remove it.
+                if (_openInvoiceViews.TryGetValue(invoiceId, out var current) && current == frmView)
+                    _openInvoiceViews.Remove(invoiceId);
+            };
+
+            frmView.Show();
+            previous?.Close();
         }
 
         private async Task ConfirmAndProcessAsync()
